The board tests only cover boards where something merges. Nothing checks the quiet case: a board with no row, column or diagonal of three matching cells. On such a board CheckMerge should report false, every cell should be left alone, and running DoMerge and GenNewCell should neither move a cell nor drop in a new one. The first scenario also never checks the board's power after its merge. Both gaps matter, because a regression there would silently change scores or reshuffle idle boards.

The existing fact builds two boards from saved text and runs each through the cycle of CheckMerge, DoMerge and GenNewCell. In the first, row 0 and column 0 meet at the corner. In the second, both diagonals merge and a level-5 row does not. Every case is a board where CheckMerge returns true. The false branch is never taken. The -1 flag is only asserted for single cells that sit beside a merge, never across a whole board.

I want a second fact built from a board with no line of three at all. I choose the rows "0011", "1100", "0011", "1100". Each row holds at most two equal types next to each other. Each column alternates 0 and 1. The long diagonal reads 0, 1, 1, 0 and the anti-diagonal reads 1, 0, 0, 1. The short diagonals of three cells read 0,0,1, then 1,0,0, then 1,1,0 and 0,1,1. That covers every direction the merge could plausibly scan, including short diagonals, which I cannot rule out. The levels "1251", "1112", "1111", "5111" mix in 2 and 5. Level 5 already appears in the second board and level 2 in the reloaded first board, so the loader accepts them. With no three equal types anywhere, levels cannot cause a merge.

On that board I expect CheckMerge to return false and every mergeFlag to be -1. I also expect DoMerge and GenNewCell to change nothing. Each cell should keep its row and col, and GetChessboardCell at its position should still return the very same object, which Assert.Same pins down. GetStringData should return the input text unchanged. The power should be 2 * 16 + 2 * 2 + 12 = 48, since there are two level-5 cells, two level-2 cells and twelve level-1 cells. This follows the value scale the second scenario already relies on: 1, 2 and 16 for levels 1, 2 and 5.

Calling DoMerge after a false CheckMerge is deliberate. A caller may run the cycle unconditionally, and an idle board must survive that. If DoMerge or GenNewCell reshuffled cells without any flags set, the identity checks would catch it.

To walk the sixteen cells I add a small helper that collects them in the same order Data writes them, cell i at row i/4, column i%4. I could inline the loop, but a helper keeps the new fact readable and matches the indexing comment already in Data. Capturing the cells before the cycle, rather than looking them up afterwards, is what lets the test tell "unchanged" apart from "replaced by equal-looking cells".

The first scenario also gets a sharper check. After its merge, the corner sits at level 2 and four new level-1 cells fill the gaps. The other eleven original cells keep level 1. Under the present lines the board's power there is never asserted. I add that GetPower is 2 + 15 = 17. In the second scenario the upgraded cells already count as 2 each despite absorbing others, so exPower is evidently not part of GetPower, and 17 is consistent with that. This pins the counting after a row-and-column merge, not only after diagonal ones.

Nothing existing is loosened. The header comment gains a sentence for the idle board so it still describes what the file covers. No production code or stored format is touched, and the "type,level;" text produced by Data is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds 4x4 boards from saved text and checks the merge cycle in its order of calls: CheckMerge
  * marks cells, DoMerge upgrades the marked targets, and GenNewCell drops the surviving cells down
- * and fills the gaps with level-1 cells.
+ * and fills the gaps with level-1 cells. A board without any line of three goes through the same
+ * calls untouched.
  */
 using Xunit;
 
@@ -18,6 +19,17 @@
             data += types[i / 4][i % 4] + "," + levels[i / 4][i % 4] + ";";
         }
         return data;
+    }
+
+    // The sixteen cells in the order Data writes them, cell i at row i/4, column i%4.
+    static ChessboardCell[] Cells(Chessboard board)
+    {
+        var cells = new ChessboardCell[16];
+        for (int i = 0; i < 16; i++)
+        {
+            cells[i] = board.GetChessboardCell(i / 4, i % 4);
+        }
+        return cells;
     }
 
     [Fact]
@@ -41,6 +53,8 @@
         // Index 8 is row 2, column 0, where the upgraded corner landed, so a save and reload keeps
         // its type 0 and level 2.
         Assert.Equal("0,2", new Chessboard(board.GetStringData()).GetStringData().Split(';')[8]);
+        // The upgraded corner at 2 and fifteen level-1 cells, the four new ones among them, at 1 each.
+        Assert.Equal(2 + 15, board.GetPower());
 
         // Both diagonals merge (the long one from its second cell); three at level 5 do not.
         board = new Chessboard(Data(new[] { "2120", "0102", "2012", "2221" }, new[] { "1111", "1111", "1111", "5551" }));
@@ -56,4 +70,26 @@
         // cells at 1 each.
         Assert.Equal(3 * 16 + 2 * 2 + 11, board.GetPower());
     }
+
+    [Fact]
+    public void LeavesBoardWithoutLinesUnchanged()
+    {
+        // No row, column or diagonal holds three cells of one type, so nothing merges whatever the levels.
+        string data = Data(new[] { "0011", "1100", "0011", "1100" }, new[] { "1251", "1112", "1111", "5111" });
+        var board = new Chessboard(data);
+        ChessboardCell[] cells = Cells(board);
+        Assert.False(board.CheckMerge());
+        Assert.All(cells, cell => Assert.Equal(-1, cell.mergeFlag));
+        board.DoMerge();
+        board.GenNewCell();
+        // Every cell keeps its place and level, and no new cell is dropped in.
+        for (int i = 0; i < 16; i++)
+        {
+            Assert.Equal((i / 4, i % 4), (cells[i].row, cells[i].col));
+            Assert.Same(cells[i], board.GetChessboardCell(i / 4, i % 4));
+        }
+        Assert.Equal(data, board.GetStringData());
+        // Two level-5 cells at 16 each, two level-2 cells at 2 each and twelve level-1 cells at 1 each.
+        Assert.Equal(2 * 16 + 2 * 2 + 12, board.GetPower());
+    }
 }
